The Background Jobs dialog fails to open if any one of its status queries throws, for example when the server lacks one of the jobs. The query runs while the form is being built, so the exception escapes the constructor and every caller that creates the dialog gets an error instead of a window. The jobs listed after the failing one are never queried. One unanswerable job should mark only its own line as unavailable. All the other lines should still be filled, and the dialog should open normally.

The constructor calls LoadJobs right after InitializeComponent. LoadJobs sets the wait cursor and then runs all of its work inside a single try with a finally. First it sends "BQI GET NIGHT STATUS" and formats the nightly line. Then it walks the LastRuns table and sends one query per row, adding a list item after each. The finally only resets the cursor. There is no catch anywhere, so the first query that throws ends the whole method.

This matters more than it looks, because LoadJobs runs from the constructor. Every place that opens this dialog does so with a plain new DBackProcProperties(). An exception from any of the six queries turns into an exception from that new expression. The caller never gets a form to show. Whatever lines were already added are lost with it. The rows of LastRuns after the failing one are never even asked.

Here is an example. Suppose the nightly query and the first three LastRuns queries answer, and "BQI GET LAST CARE MGT RUN" throws. Today the list briefly holds the nightly line plus National Measures, Reminders and Diagnostic Tags. Then the exception leaves LoadJobs, the finally restores the default cursor, and the constructor fails. The user sees no dialog at all. The Flags and Community Alerts query is never sent. With the fix, the Care Management line reads "Status unavailable". The Flags line is still queried and shown, and the dialog opens with all six lines.

The cause is that the error boundary sits around the whole list instead of around each job. Each line depends only on its own query, so each line should own its own failure. I split the work so each job gets its status text from a small method. NightStatus returns the nightly job's text, and LastRunStatus(i) returns the text for row i of LastRuns. Each of these catches an exception from its query or from reading the reply, and returns a fixed "Status unavailable" text, kept in one private constant. LoadJobs becomes a loop that adds one item per job. It keeps its try/finally around the cursor, which now only protects against the list itself throwing. I reword that comment to say so, since queries no longer escape it.

The code suggests an alternative: one catch around the existing body of LoadJobs that shows a message and lets the dialog open half-filled. That would stop the constructor from failing. But every line after the failing one would still go missing, which is exactly the information the user opened the dialog for. Another option is to leave the exception alone and let callers handle it. That pushes the same decision onto every call site, and each caller would still get no dialog. Per-line handling is the only option that keeps the healthy lines.

I catch Exception and not a narrower type. Nothing here states what RPMSDataTable throws, and it probably varies with the transport. A null table would also surface as an exception when Rows is read, and a column missing from the reply may throw inside RowToValDT or RowToValStr. From the user's point of view all of these mean the same thing: this job's status cannot be read. Catching broadly inside a method that only produces one display string keeps the damage local.

In NightStatus the declaration of strNight with "Not scheduled" moves in front of the try. The query and the existing single-row and MinValue logic stay inside it, unchanged. The catch sets strNight to the unavailable text. This covers a subtle case. If SCHEDULED_TO_RUN reads fine and strNight already holds "Next run …", but reading FREQUENCY then throws, the line shows "Status unavailable" and not a half-built text missing its frequency suffix. The comments about a single-row reply and MinValue meaning "Not scheduled" remain true, because that logic is untouched.

LastRunStatus keeps the same expression as before. If there are rows, it reads the date column named in the fourth entry of the row from the first row, otherwise it uses DateTime.MinValue. It returns "Never run" for MinValue and "Last run " plus the formatted date otherwise. The comment about no rows and extra rows moves with that code. The local dt is no longer shared between the nightly query and the loop, so each method declares its own.

What a working server produces does not change. If the nightly reply has one row with a real SCHEDULED_TO_RUN and FREQUENCY "1D", the line is still "Next run " plus the date in DateTimeDispFormat plus " (daily)". A LastRuns row that comes back empty is still "Never run". The labels, the order of the lines, the query names, the table names and the columns read are all the same, so nothing the server relies on moves. Both helpers can be static, because they touch only the static LastRuns table and the static accessors that LoadJobs already used.

The change that callers will notice is that the constructor no longer throws when a job's query fails. Callers that create the dialog and show it need no change. If any of them wrapped the creation in their own handler for this failure, that handler simply stops firing. Probably none of them rely on the exception to make a decision, but that is worth checking when reviewing the call sites. The header comment at the top of the file describes how lines are filled. I extend it to say that a failing query marks only its own line and that the dialog still opens, so it stays accurate.

I also considered adding the exception text to the line. The status column is 260 pixels wide, and server messages can be long and unhelpful to an end user. A fixed "Status unavailable" fits the existing "Never run" and "Not scheduled" style. Logging is a separate concern and stays out of this fix.

A test should replace the data source so that one chosen query throws. It should then assert that the list holds six items in the usual order, that only the chosen line reads "Status unavailable", and that the lines before and after it show their normal text. It should cover a throwing nightly query, a throwing middle row such as Care Management, and the last row. It should check that a throw while reading FREQUENCY yields "Status unavailable" and not a bare "Next run" text. Finally, it should confirm that constructing the form succeeds and that the cursor is back to the default afterwards.

@@ -2,8 +2,9 @@
  * Fills a fixed dialog with one status line per server background job, and every line is queried
  * once when the form is built. LoadJobs first reads the nightly job's schedule and formats its
  * next run and frequency. It then walks the LastRuns table, sending each row's query and reading
- * one date column from the first row returned. The OK button is both the accept and the cancel
- * button, so Enter and Escape both close the dialog with OK.
+ * one date column from the first row returned. A query that throws marks only its own line as
+ * unavailable; the other lines are still filled and the dialog still opens. The OK button is both
+ * the accept and the cancel button, so Enter and Escape both close the dialog with OK.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
             { "Flags and Community Alerts", "BQI GET LAST FLAG RUN", "CommunityAlertsLastUpdated", "LAST_RUN_END_DATETIME" }
         };
 
+        /// <summary>
+        /// Shown in place of a job's status when its query, or reading the reply, throws.
+        /// </summary>
+        private const string StatusUnavailable = "Status unavailable";
+
         private System.Windows.Forms.ListView lvJobs;
         private System.Windows.Forms.ColumnHeader chJob;
         private System.Windows.Forms.ColumnHeader chWhen;
@@ -45,12 +51,34 @@
 
         private void LoadJobs()
         {
-            // The finally block resets the cursor even when a query throws.
+            // The finally block resets the cursor even if adding a line throws.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Each line runs its own query and catches its own failure, so a job whose query
+                // throws shows StatusUnavailable and the jobs after it are still queried.
+                lvJobs.Items.Add(new ListViewItem(new string[] { "Nightly Background Job", NightStatus() }));
+                for (int i = 0; i < LastRuns.GetLength(0); i++)
+                {
+                    lvJobs.Items.Add(new ListViewItem(new string[] { LastRuns[i, 0], LastRunStatus(i) }));
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status line of the nightly job: its next run and frequency, "Not scheduled",
+        /// or StatusUnavailable when the query or reading its reply throws.
+        /// </summary>
+        private static string NightStatus()
+        {
+            string strNight = "Not scheduled";
+            try
+            {
                 DataTable dt = iCareDocumentManager.Current.RPMSDataTable("BQI GET NIGHT STATUS", "tmp_NightStatus");
-                string strNight = "Not scheduled";
                 // Only a single-row reply is read; no rows or several rows leave the text at "Not
                 // scheduled".
                 if (dt.Rows.Count == 1)
@@ -74,21 +102,32 @@
                         }
                     }
                 }
-                lvJobs.Items.Add(new ListViewItem(new string[] { "Nightly Background Job", strNight }));
+            }
+            catch (Exception)
+            {
+                // Whatever was built before the failure is dropped; a half-read reply is not shown.
+                strNight = StatusUnavailable;
+            }
+            return strNight;
+        }
 
-                for (int i = 0; i < LastRuns.GetLength(0); i++)
-                {
-                    dt = iCareDocumentManager.Current.RPMSDataTable(LastRuns[i, 1], LastRuns[i, 2]);
-                    // No rows and a MinValue date both give "Never run"; any rows after the first
-                    // are ignored.
-                    DateTime dtLast = dt.Rows.Count > 0 ? iCareUtilities.RowToValDT(dt.Rows[0], LastRuns[i, 3]) : DateTime.MinValue;
-                    lvJobs.Items.Add(new ListViewItem(new string[] { LastRuns[i, 0],
-                        dtLast == DateTime.MinValue ? "Never run" : "Last run " + dtLast.ToString(iCareUtilities.DateTimeDispFormat()) }));
-                }
+        /// <summary>
+        /// Returns the status line of row i of LastRuns: its last run, "Never run", or
+        /// StatusUnavailable when the query or reading its reply throws.
+        /// </summary>
+        private static string LastRunStatus(int i)
+        {
+            try
+            {
+                DataTable dt = iCareDocumentManager.Current.RPMSDataTable(LastRuns[i, 1], LastRuns[i, 2]);
+                // No rows and a MinValue date both give "Never run"; any rows after the first
+                // are ignored.
+                DateTime dtLast = dt.Rows.Count > 0 ? iCareUtilities.RowToValDT(dt.Rows[0], LastRuns[i, 3]) : DateTime.MinValue;
+                return dtLast == DateTime.MinValue ? "Never run" : "Last run " + dtLast.ToString(iCareUtilities.DateTimeDispFormat());
             }
-            finally
+            catch (Exception)
             {
-                Cursor.Current = Cursors.Default;
+                return StatusUnavailable;
             }
         }
 
